When the logging service cannot be reached, the HTTP log record being sent is lost for good: the local text log gets only the exception message, with no trace of the request. Gaps therefore appear exactly during an outage, when the history of requests matters most. A fully filled record that fails with an exception should survive in memory, within a fixed limit, and reach the service once a later record goes through, keeping its original time of happening. One bad record must never hold up newer ones. Callers still see no exception, though a log call after an outage may take longer.

The method fills a clsHttpLogVO, creates a proxy through clsServiceProxyFactory and hands the record to m_lngAddHttpLog. If the creation or the call throws, the catch writes a fixed prefix plus ex.Message to the local text log and returns. The record is a local of the try block, so nothing refers to it afterwards. The URL, the payload and the time are gone, and the text log does not even say which request was affected.

The cause is that the catch knows only the exception. To save anything, it has to know whether a complete record existed when things went wrong. I want a variable declared beside objIM, outside the try, that is set once the last field is filled and cleared as soon as the service call returns. In the catch, a non-null value then means exactly one thing: a finished record that the service call did not return for. If filling the fields fails, the variable is still null and nothing is kept, which is right, since a half-filled record is not worth sending.

The obvious alternative is to retry straight away inside the catch. That makes the caller wait for a second failure during an outage and usually gains nothing. Writing the whole record to the text log would preserve it, but somebody would have to carry it over by hand, and payloads would land in a local file that today receives only a message. Keeping the object in memory and sending it after the next success uses the same service operation and the same record type, so the service has nothing new to understand.

The order of sending matters. If kept records went first, one that the service always rejects with an exception, say because its payload is too large, would sit at the front and block every later record. So the current record goes first, as now, and only when that call returns do I turn to the kept ones. Each is taken out of the queue before it is sent. If that second attempt throws, the record is dropped, the existing catch logs the message, and the rest wait for the next call. Because the variable is cleared before the resend begins, a failure there does not put the current, already accepted record into the queue.

The queue needs a limit, because payloads can be of any size and an outage can be long. I settle on 20 records, with the oldest giving way. The method is static and may well be called from several threads, so access to the queue is locked, but the service call stays outside the lock. Otherwise a slow resend on one thread would stall another that only wants to keep its record.

Take 25 calls during an outage, each failing at the service call, followed by a 26th that succeeds. Today the service receives record 26 only, and the other 25 leave just their messages in the text log. With the new behaviour, records 1 to 5 are pushed out by the limit, and the 26th call sends record 26 and then records 6 to 25 in that order, 21 service calls in all. That call is slower, which is the price of catching up. For a single record X that is always refused by exception, today it is lost at once. In future X is kept, the next record Y goes through first, X fails once more and is gone, and the text log holds two messages for it.

Late arrivals are not misdated, since m_dtHappenTime is set while the record is being filled and is not touched again. They do reach the service after a newer record, so anything that relies on arrival order instead of that time would notice. I still have to check whether m_dtmDateTimeNow asks the service for the time. If it does, an outage could already stop there, before the record is complete, and such a record would still be lost.

Some limits remain. Kept records vanish when the process ends. A call that times out after the service has stored the record will produce a duplicate later. The returned status is still ignored, so a refusal reported only through that number is not kept. I do not know its convention well enough to act on it.

A test with a fake service should pin down that a failed record arrives after the next success with its time unchanged, that the newer record arrives first, that only the latest 20 survive, that a record failing twice is not tried a third time, and that no exception reaches the caller.

@@ -2,9 +2,11 @@
  * Builds one HTTP log record from the caller's group id, URL and payload plus client machine,
  * login and hjalriria details, then sends it through a service proxy. Any exception while
  * collecting the values or calling the service is caught and written to a local text log instead
- * of reaching the caller.
+ * of reaching the caller. A complete record whose sending failed is kept in memory, up to a
+ * fixed number, and sent once more after the next record that goes through.
  */
 using System;
+using System.Collections.Generic;
 using jalmeDor.Base.ObjectGenerator;
 using Base.GeneralInterface.VO;
 using jalmeDor.Base.GeneralInterface;
@@ -18,6 +20,43 @@
     /// </summary>
     public class clsDclHttpLogController
     {
+        // Most records kept at a time; beyond that the oldest one is given up.
+        private const int c_intMaxUnsent = 20;
+        // Complete records whose sending failed, oldest first. Lock it for every access.
+        private static readonly Queue<clsHttpLogVO> s_queUnsent = new Queue<clsHttpLogVO>();
+
+        // Keeps a record whose sending failed.
+        private static void m_mthKeepUnsent(clsHttpLogVO p_objRecord)
+        {
+            lock (s_queUnsent)
+            {
+                if (s_queUnsent.Count >= c_intMaxUnsent)
+                {
+                    s_queUnsent.Dequeue();
+                }
+                s_queUnsent.Enqueue(p_objRecord);
+            }
+        }
+
+        // Sends the kept records, oldest first. Each is taken out before its call, so one that
+        // fails again is dropped and cannot block the others; the exception goes to the caller.
+        private static void m_mthResendUnsent(Inf_clsGenernalHttpLog p_objIM)
+        {
+            while (true)
+            {
+                clsHttpLogVO objRecord = null;
+                lock (s_queUnsent)
+                {
+                    if (s_queUnsent.Count == 0)
+                    {
+                        return;
+                    }
+                    objRecord = s_queUnsent.Dequeue();
+                }
+                p_objIM.m_lngAddHttpLog(objRecord);
+            }
+        }
+
         /// <summary>
         /// 记录HTTP请求过程中的Urlj及数据
         /// </summary>
@@ -26,6 +65,8 @@
         /// <param name="p_strData"></param>
         public static void m_mthAddHttpLog(string p_strGroupId, string p_strUrl, string  p_strData)
         {
+            // Holds the record only while it is complete but not yet sent, so the catch can keep it.
+            clsHttpLogVO objUnsent = null;
             // Declared outside the try so the finally block can clear it.
             Inf_clsGenernalHttpLog objIM = null;
             try
@@ -46,6 +87,8 @@
                 objHttpLogVO.m_dtHappenTime = obj.m_dtmDateTimeNow();
 
                 objHttpLogVO.m_strHjalririaId = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+                // Every field is set, so from here on a failure must not lose the record.
+                objUnsent = objHttpLogVO;
 
                 // The proxy is created only after every field is set, so a failure reading global
                 // state stops before any service call.
@@ -53,10 +96,17 @@
                 // Only thrown exceptions reach the catch; the long status returned here is
                 // discarded.
                 objIM.m_lngAddHttpLog(objHttpLogVO);
+                objUnsent = null;
+                // The service has just answered, so the records kept earlier can follow.
+                m_mthResendUnsent(objIM);
                 return ;
             }
             catch (Exception ex)
             {
+                if (objUnsent != null)
+                {
+                    m_mthKeepUnsent(objUnsent);
+                }
                 clsLogText log = new clsLogText();
                 // Only ex.Message is kept, prefixed with the service class name.
                 log.LogError(@"连接中间件Base.GeneralInterface.Svc.clsGenernalHttpLog)操作异常，" + ex.Message);
